The tests claim that picked dates, like typed ones, reach the frame clamped to MinDate and MaxDate, but only typed dates are ever checked for that. Picks outside the limits, whether through ValueChanged or the Done button, should be covered too.

The picker test sets MinDate to one day before _day and MaxDate to one day after. It then checks that an out-of-range SelectedDate is shown in the picker as MaxDate. Every date it picks afterwards, _day plus two hours, lies inside those limits, so the path from picker back to frame is never shown to clamp. The field test confirms through the Done toolbar only with dates inside the frame's range, since it sets no limits at all. Clamping of dates entering the frame is tested only by the Inline-style theory, which types text. The file's header promises that picked and typed dates both return clamped.

I keep the new checks inside the two existing tests rather than adding another theory. Both tests already hold a bound picker, a frame and, in the field case, the toolbar and the _requests log. In the picker test, after EditingDidEnd clears Active, I pick _day plus three days and send ValueChanged. I expect SelectedDate to become _day.AddDays(1), which is MaxDate. I then pick _day minus three days and expect _day.AddDays(-1), which is MinDate. If the frame took the raw value, SelectedDate would be 04.06 or 29.05 and the check would fail.

In the field test, before the mode switch at the end, I set MaxDate to _day plus three days, set the picker to _day plus five days and click Done. I expect "04.06.2020 12:00" in the field and _day.AddDays(3) in the frame, not "06.06.2020". I then set MinDate to _day, set the picker to _day minus five days and click Done again. I expect "01.06.2020 12:00" and _day. The field text shows that the clamped value, not the raw pick, is what gets formatted. Each click adds one Confirm, so _requests must then hold three Confirms.

UIDatePicker may clamp its own Date to its new MaximumDate or MinimumDate once the frame pushes the limits. Either way the frame ends at the limit, so the expectations hold whether UIKit or the frame does the clamping. The later switch to TimeShort and its picker mode check stay as they are.

@@ -87,6 +87,14 @@
             Assert.Equal((_day.AddHours(2), true), (frame.SelectedDate, frame.Active));
             picker.SendActionForControlEvents(UIControlEvent.EditingDidEnd);
             Assert.False(frame.Active);
+            // Picked dates are clamped as typed ones are: past MaxDate the frame takes MaxDate,
+            // before MinDate it takes MinDate.
+            picker.Date = (NSDate)_day.AddDays(3);
+            picker.SendActionForControlEvents(UIControlEvent.ValueChanged);
+            Assert.Equal(_day.AddDays(1), frame.SelectedDate);
+            picker.Date = (NSDate)_day.AddDays(-3);
+            picker.SendActionForControlEvents(UIControlEvent.ValueChanged);
+            Assert.Equal(_day.AddDays(-1), frame.SelectedDate);
         }
 
         [Theory]
@@ -145,6 +153,17 @@
             ((UIToolbar)field.InputAccessoryView).Items[0].Click();
             Assert.Equal(("03.06.2020 12:00", _day.AddDays(2)), (field.Text, frame.SelectedDate));
             Assert.Equal(new[] { EditorRequestType.Confirm }, _requests);
+            // A date confirmed with Done outside the limits enters the frame clamped, and the
+            // field shows the clamped date.
+            frame.MaxDate = _day.AddDays(3);
+            picker.Date = (NSDate)_day.AddDays(5);
+            ((UIToolbar)field.InputAccessoryView).Items[0].Click();
+            Assert.Equal(("04.06.2020 12:00", _day.AddDays(3)), (field.Text, frame.SelectedDate));
+            frame.MinDate = _day;
+            picker.Date = (NSDate)_day.AddDays(-5);
+            ((UIToolbar)field.InputAccessoryView).Items[0].Click();
+            Assert.Equal(("01.06.2020 12:00", _day), (field.Text, frame.SelectedDate));
+            Assert.Equal(new[] { EditorRequestType.Confirm, EditorRequestType.Confirm, EditorRequestType.Confirm }, _requests);
             frame.Mode = DateInputMode.TimeShort;
             Assert.Equal(UIDatePickerMode.Time, picker.Mode);
         }
